The setup wizard's page list is a fixed array of four slots, and its size has to be kept in step with the AddPage calls by hand. A fifth page fails while the form is being built. With fewer pages, Next eventually lands on an empty slot and fails.

The wizard also never tells the user how far through setup they are. Only the page title changes.

Wanted: navigation that follows exactly the pages that were added, whatever their number. Next to the Back, Next and Cancel links, the wizard should show the user's position among the pages, both as text and as a simple visual marker row, kept current on every move.

Today the constructor allocates `mPages` as a four-element `Control[]`, with a comment saying it is sized for the four AddPage calls that follow. `AddPage` writes into `mPages[mNumPagesIndex++]`, so the array size and the number of calls are two separate facts that must agree. The Next handler bounds itself with `mPages.Length-1`, which counts slots, not pages actually added.

That mismatch is where it breaks. If a maintainer adds a fifth `AddPage` without touching the allocation, the constructor throws IndexOutOfRangeException when it writes `mPages[4]`. If only three pages were added into the four slots, Next from index 2 passes the test `2 < 3`. It then sets `mPages[3].Visible` on a null entry and throws NullReferenceException. Either way the failure comes at run time, from a number that only exists to satisfy the array.

The second gap is orientation. The title label changes per page, but the window never says "this is step two of four". For a setup tool where one step writes files and registry values, knowing how many steps are left matters. The header already has the title and the logo, so I want the indicator in the left part of the button panel. The links sit at x 312 to 568 there, and the space from 0 to 312 is empty.

For storage I am replacing the array with an `ArrayList` from System.Collections. That means adding the import. This code predates generics, and everything else in it is typed as plain `Control`, so an untyped list with a cast on the way out fits the file. The page count then becomes `mPages.Count`, which grows with each `AddPage`. The allocation line and its comment go away, and so do `mNumPagesIndex` and its summary, since the list tracks its own count.

The step indicator needs the total page count, so the first page cannot be shown from inside `AddPage` any more. Today `AddPage` makes the first page visible and calls `UpdateWizardControls` on it the moment it is added. At that point only one page exists, so a "Step 1 of m" text would be computed with the wrong m. I am making `AddPage` only hide the page, append it to the list and put it in `PanelHost`. The constructor then calls a single `ShowPage(0)` after all four pages are in.

This has a side benefit. `PageAutoCADLocation` and `PageInstallation` get the wizard in their constructors and call `UpdateWizardControls(this)` on themselves. If either does that during construction, it probably overwrites the welcome page's title and link states today. Showing page 0 only at the end settles the title and links from the welcome page regardless.

`ShowPage(int index)` becomes the one place a page change happens. It ignores an index outside `0 .. Count-1`. It hides the current page only when `mCurrentPageIndex` is a valid index, because before the first call that index is now -1 rather than 0. It then sets the index, makes the new page visible, calls `UpdateWizardControls` with it, and refreshes the indicator.

The Next and Back handlers keep their own bound checks: Next compares against `mPages.Count - 1` and Back against 0. They just call `ShowPage` with the index plus or minus one, instead of repeating the hide, move, show and refresh sequence. I considered driving everything through `UpdateWizardControls`, since it is already public and pages call it. But it takes a page, not an index, and pages call it whenever their own state changes. Putting the indicator there would mean an `IndexOf` lookup on every such call. Worse, it would move the indicator when a hidden page refreshes itself. So `UpdateWizardControls` stays exactly as it is, and every existing call from the pages behaves as before.

The indicator has two parts, both added to `PanelButtons` in `InitializeComponent` in the designer's style. `LabelStep` is a transparent Verdana 8.25 label at (8, 10), 200 by 16 pixels, matching the link font, with text of the form "Step n of m". `PanelStepMarkers` is a transparent panel at (8, 28), 200 by 14 pixels, whose Paint handler draws one circle per page.

The circles are `StepMarkerSize` (10) pixels across, `StepMarkerSpacing` (6) apart, and vertically centred. Pages already passed are filled with `SystemBrushes.ControlDark`, the current page with `SystemBrushes.Highlight`, and pages still ahead are only outlined with `SystemPens.ControlDark`. System colours keep the row readable under other colour schemes, the same way the links already use `SystemColors.ControlText`.

The label's text is set and the marker panel is invalidated from one small `UpdateStepIndicator` method that `ShowPage` calls. Neither control takes focus: a label does not tab-stop, and a panel's TabStop is false by default. Their tab indices (5 and 6) sit after the links and change nothing about keyboard order.

Some worked values. With the four pages, after construction the index is 0. The label reads "Step 1 of 4" and markers are drawn at x 0, 16, 32 and 48, all at y = (14 - 10) / 2 = 2, with the first one highlighted. One Next gives index 1: "Step 2 of 4", the first marker dark-filled, the second highlighted, the last two outlined. On the last page, Next checks 3 < 3, which is false, so nothing happens, as today.

With three pages added, the old code would reach the null slot. Now Next from index 2 tests 2 < 2 and stops, and the label reads "Step 3 of 3". With five pages the constructor simply succeeds and the label counts to five. The marker panel fits twelve markers across its 200 pixels, far beyond anything this wizard needs. Beyond that the row would clip but never fail.

Some things must not change. The title and link text and enabled states still come only from `UpdateWizardControls`. Cancel still calls `Application.Exit`. The static `InstallLocation` and `InstallRegistryLocation` properties, which the pages read and set, are untouched. `AddPage` keeps its `UserControl` parameter.

The header comment says the first page added is shown and sets the title and links. That is no longer how it happens, so I am rewording it to say the constructor shows the first page after adding them all. It will also describe the step indicator and the list-based page count.

A test should build the form and check: the label reads "Step 1 of 4" with only the first page visible; Next three times reaches "Step 4 of 4"; a fourth Next leaves the index and visibility as they were; and Back from the first page does nothing. A variant with a different number of pages should show that both bounds follow the count.

@@ -1,12 +1,14 @@
 /*
  * Hosts a four-page setup wizard in a fixed-size window. It shows one page at a time inside a
  * fill-docked panel and moves between pages with Back, Next and Cancel links. The constructor adds
- * the pages in order, and the first page added is shown and sets the form's title and links. Next
- * and Back hide the current page, move the index, show the new page and refresh the title and
- * links from it. The install paths are held in static properties, so pages can read and set them
- * without a form reference.
+ * the pages in order and then shows the first one, which sets the form's title and links. Next and
+ * Back hide the current page, move the index, show the new page and refresh the title, the links
+ * and the step indicator (a "Step n of m" label and a row of markers beside the links) from it.
+ * The page list grows with each page added, so the count is set by the pages alone. The install
+ * paths are held in static properties, so pages can read and set them without a form reference.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,29 +24,40 @@
 		private System.Windows.Forms.Panel PanelHost;
 		private System.Windows.Forms.Label LabelTitle;
 		private System.Windows.Forms.PictureBox PictureBoxMatrox;
+		private System.Windows.Forms.Label LabelStep;
+		private System.Windows.Forms.Panel PanelStepMarkers;
 		private static string mInstallLocation = null;		
 		private static string mInstallRegistryLocation = null;
 		private Matrox.Controls.ImageLink ImageLinkBack;
 		private Matrox.Controls.ImageLink ImageLinkNext;
 		private Matrox.Controls.ImageLink ImageLinkCancel;
-		private System.Windows.Forms.Control[] mPages = null;	
-		private int mCurrentPageIndex = 0;	
 		/// <summary>
-		/// Counts the pages added so far and is also the next free slot in mPages.
+		/// The pages in the order they were added; the wizard walks them by index.
 		/// </summary>
-		private int mNumPagesIndex = 0;
+		private ArrayList mPages = new ArrayList();
+		/// <summary>
+		/// Index in mPages of the page being shown, or -1 before the first page is shown.
+		/// </summary>
+		private int mCurrentPageIndex = -1;
+		/// <summary>
+		/// Diameter and spacing, in pixels, of the markers that show progress through the pages.
+		/// </summary>
+		private const int StepMarkerSize = 10;
+		private const int StepMarkerSpacing = 6;
 		private System.ComponentModel.Container components = null;
 
 		public FormWizard()
 		{
 			InitializeComponent();
 
-			// Sized to four, one slot for each AddPage call that follows.
-			mPages = new System.Windows.Forms.Control[4];
 			AddPage(new PageWelcome());
 			AddPage(new PageAutoCADLocation(this));
 			AddPage(new PageInstallation(this));
 			AddPage(new PageFinish());
+
+			// The step indicator needs the full page count, so the first page is shown only
+			// once every page has been added.
+			ShowPage(0);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +79,8 @@
 			this.PictureBoxMatrox = new System.Windows.Forms.PictureBox();
 			this.LabelTitle = new System.Windows.Forms.Label();
 			this.PanelButtons = new System.Windows.Forms.Panel();
+			this.LabelStep = new System.Windows.Forms.Label();
+			this.PanelStepMarkers = new System.Windows.Forms.Panel();
 			this.ImageLinkCancel = new Matrox.Controls.ImageLink();
 			this.ImageLinkBack = new Matrox.Controls.ImageLink();
 			this.ImageLinkNext = new Matrox.Controls.ImageLink();
@@ -118,6 +133,27 @@
 			this.PanelButtons.Size = new System.Drawing.Size(568, 56);
 			this.PanelButtons.TabIndex = 1;
 			this.PanelButtons.TabStop = true;
+			this.PanelButtons.Controls.Add(this.LabelStep);
+			this.PanelButtons.Controls.Add(this.PanelStepMarkers);
+			// 
+			// LabelStep
+			// 
+			this.LabelStep.BackColor = System.Drawing.Color.Transparent;
+			this.LabelStep.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.LabelStep.Location = new System.Drawing.Point(8, 10);
+			this.LabelStep.Name = "LabelStep";
+			this.LabelStep.Size = new System.Drawing.Size(200, 16);
+			this.LabelStep.TabIndex = 5;
+			this.LabelStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// PanelStepMarkers
+			// 
+			this.PanelStepMarkers.BackColor = System.Drawing.Color.Transparent;
+			this.PanelStepMarkers.Location = new System.Drawing.Point(8, 28);
+			this.PanelStepMarkers.Name = "PanelStepMarkers";
+			this.PanelStepMarkers.Size = new System.Drawing.Size(200, 14);
+			this.PanelStepMarkers.TabIndex = 6;
+			this.PanelStepMarkers.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelStepMarkers_Paint);
 			// 
 			// ImageLinkCancel
 			// 
@@ -213,14 +249,11 @@
 		// Handle back and next links
 		private void ImageLinkNext_Click(object sender, System.EventArgs e)
 		{
-			// Stops at the last slot, so with four pages the index never goes past 3 and Next on
-			// the final page does nothing.
-			if (mCurrentPageIndex < mPages.Length-1)
-			{
-				mPages[mCurrentPageIndex].Visible = false;
-				mCurrentPageIndex++;
-				mPages[mCurrentPageIndex].Visible = true;
-				UpdateWizardControls(mPages[mCurrentPageIndex]);
+			// Stops at the last page added, so the index never goes past mPages.Count - 1 and
+			// Next on the final page does nothing.
+			if (mCurrentPageIndex < mPages.Count - 1)
+			{
+				ShowPage(mCurrentPageIndex + 1);
 			}
 		}
 
@@ -228,10 +261,7 @@
 		{			
 			if (mCurrentPageIndex > 0)
 			{
-				mPages[mCurrentPageIndex].Visible = false;
-				mCurrentPageIndex--;
-				mPages[mCurrentPageIndex].Visible = true;
-				UpdateWizardControls(mPages[mCurrentPageIndex]);
+				ShowPage(mCurrentPageIndex - 1);
 			}
 		}
 
@@ -261,16 +291,69 @@
 		{
 			page.Visible = false;
 
-			// Only the first page added starts visible and fills in the title and links; later
-			// pages stay hidden until Next reaches them.
-			if (mNumPagesIndex == 0)
-			{
-				page.Visible = true;
-				UpdateWizardControls(page);
-			}
-
-			mPages[mNumPagesIndex++] = page;			
+			// Every page starts hidden; the constructor shows the first one once all pages are
+			// added, and later pages stay hidden until Next reaches them.
+			mPages.Add(page);
 			PanelHost.Controls.Add(page);
+		}
+
+		/// <summary>
+		/// Hides the current page, shows the page at the given index and refreshes the title,
+		/// the links and the step indicator from it. An index outside the added pages is ignored.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			if (index < 0 || index >= mPages.Count)
+			{
+				return;
+			}
+
+			if (mCurrentPageIndex >= 0 && mCurrentPageIndex < mPages.Count)
+			{
+				((System.Windows.Forms.Control)mPages[mCurrentPageIndex]).Visible = false;
+			}
+
+			mCurrentPageIndex = index;
+
+			System.Windows.Forms.Control page = (System.Windows.Forms.Control)mPages[mCurrentPageIndex];
+			page.Visible = true;
+			UpdateWizardControls(page);
+			UpdateStepIndicator();
+		}
+
+		// Update the step label and redraw the markers for the current page
+		private void UpdateStepIndicator()
+		{
+			LabelStep.Text = "Step " + (mCurrentPageIndex + 1) + " of " + mPages.Count;
+			PanelStepMarkers.Invalidate();
+		}
+
+		// Draw one marker per page: passed pages filled, the current page highlighted and
+		// pages still ahead outlined
+		private void PanelStepMarkers_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			int y = (PanelStepMarkers.Height - StepMarkerSize) / 2;
+
+			for (int i = 0; i < mPages.Count; i++)
+			{
+				int x = i * (StepMarkerSize + StepMarkerSpacing);
+				Rectangle marker = new Rectangle(x, y, StepMarkerSize - 1, StepMarkerSize - 1);
+
+				if (i < mCurrentPageIndex)
+				{
+					e.Graphics.FillEllipse(SystemBrushes.ControlDark, marker);
+				}
+				else if (i == mCurrentPageIndex)
+				{
+					e.Graphics.FillEllipse(SystemBrushes.Highlight, marker);
+				}
+				else
+				{
+					e.Graphics.DrawEllipse(SystemPens.ControlDark, marker);
+				}
+			}
 		}
 
 	}
